When the player lets go after steering the spider plane by touch, the plane stops dead at whatever height the finger left it, often between two of the four lanes. Lane orders by index always end on a lane height, so the two ways of steering leave the plane in different kinds of places. Add a per-plane inspector option, off by default, that makes the plane glide quickly to the nearest lane on release, with an adjustable glide time. Touching again, a lane order, or the plane being stopped must interrupt the glide. With the option off, nothing changes.

Today the release branch in Update does one thing: it sets rb.velocity to zero. The plane therefore rests wherever the finger had pulled it. MoveToRoad works differently. It knows four heights, 3.34, 1.02, -1.15 and -3.47, and always sends the plane to one of them. A plane let go by touch has no such rule, and nothing in the release branch looks at the lanes at all.

The need is to let a touch release end on a lane as well, for scenes where that feels better. I don't want to impose it, because free vertical placement may be exactly what some levels are tuned for. So it becomes a public field, settleOnRelease, that defaults to false, next to a settleTime of 0.25 seconds. Public fields match how this class already exposes its GameObjects to the inspector, and existing prefabs simply pick up the defaults.

The obvious shortcut is to call Move on release, since it already tweens Y. I decide against it because Move always takes one second, whatever the distance. From between two lanes the gap is at most about 1.16 units, and spending a full second on it would feel sluggish straight after a direct finger drag. Changing Move's duration would alter every lane order, which nobody asked for. A separate short tween with the same linear ease keeps both behaviours apart.

Finding the nearest lane needs the lane heights as data, and at present they exist only as literals in the switch, with the outer two repeated in Move's clamp. Adding a third copy for the settle would invite drift. I put them in one array, laneHeights, ordered from top to bottom. MoveToRoad becomes a range check plus a lookup, and Move clamps between the last and first entries. The order matters: the clamp relies on the first being the highest and the last being the lowest, so the array's comment says so.

Those two rewrites must not change results. MoveToRoad(3) gives Move(-1.15f) under the switch and laneHeights[2], which is also -1.15, under the lookup. MoveToRoad(5) falls to the default case now and returns early afterwards, so it does nothing either way. Move(-4f) is raised to -3.47 by the present comparison and by Mathf.Clamp alike, and then tweens over the same one second.

For the new path, take a plane released at y 1.9. At present its velocity goes to zero and it stays at 1.9. With the option on, the gaps are 1.44 to the top lane, 0.88 to the second, and more to the others, so it glides to 1.02 in a quarter of a second. Released at 2.5, it is 0.84 from the top lane and 1.48 from the second, so it goes up to 3.34. The finger steering does not clamp the pointer height as Move does, so a release at 4.2 is possible if nothing physical blocks it, and that also comes back to 3.34.

A glide that keeps running after the player touches again would fight the velocity that CheckTapMovement sets. So every held frame ends any settle before steering. The same conflict exists with lane orders: if Move starts a tween while a settle is under way, both write Y. Move therefore ends the settle first, and the explicit order wins. I only ever kill settleTween, never all tweens on the transform, because killing everything would also cancel Move's own tween in places where it runs to the end today.

The canMove case deserves the same care. While canMove is false, Update zeroes the velocity every frame, which means a stopped plane holds its height. A tween ignores rb.velocity, so a settle would keep sliding the plane after it is meant to be still. The block for a stopped plane now ends the settle too. If canMove comes back later, the plane stays where it stopped until the next steered release, which seems the least surprising outcome.

A button-up event does not always end a steering gesture. A press may begin while canMove is false and be released on the very frame it turns true, in which case the plane was never steered. The class already has a private inFinger field, and I use it for exactly this: it is set on each held frame, cleared on release and cleared while the plane is stopped. Only a release with inFinger set triggers the glide, so a stray button up still just zeroes the velocity.

Holding a reference to a DOTween tween has one trap. Once a tween finishes it is killed, and if tween recycling is switched on, the same object may be handed to a different animation. A later Kill through a stale reference could then stop something unrelated. The OnKill callback sets settleTween back to null, which covers both normal completion and interruption, and the null-conditional calls then do nothing when no settle is running. With the option off the field is never assigned, so those calls have no effect.

One interaction remains to be checked: a one-second Move tween that is still running when a finger is released would overlap with the new glide. Touch steering is skipped when the target scene is RoadMylt, and lane orders probably belong to that scene, so the two should rarely meet. Elsewhere, Road pairs typeof(SpiderPlaneController) with "SpiderHippa"; the type and its public methods keep their names and signatures, so that pairing is unaffected.

A play mode test should pin down the option off case first: release at 1.9 and the plane is still at 1.9 after half a second. With the option on, the same release ends at 1.02, and 2.5 ends at 3.34. Further cases should press again mid-glide, call MoveToRoad(4) mid-glide and expect -3.47, and clear canMove mid-glide and expect the height to hold. Checking MoveToRoad for indices 0 to 5 guards the lookup.

@@ -3,7 +3,8 @@
  * attack animations. Update turns a held mouse button into a vertical velocity through
  * CheckTapMovement and zeroes it on release or when canMove is false. MoveToRoad and Move tween Y
  * to four lane heights. Run and Atack fire triggers on this object's Animator, while RunDubler
- * disables that Animator and hands animation to spiderHippa, which AtackDubler then uses.
+ * disables that Animator and hands animation to spiderHippa, which AtackDubler then uses. With
+ * settleOnRelease on, letting go after steering also tweens the plane to the nearest lane.
  */
 using DG.Tweening;
 using OBTAVEL_Prototype;
@@ -14,10 +15,18 @@
     public GameObject spiderHippa;
     public GameObject spiderHippaOld;
     public GameObject plane;
+    // When on, a plane let go after touch steering glides to the nearest lane in settleTime seconds.
+    public bool settleOnRelease = false;
+    public float settleTime = 0.25f;
+
+    // Lanes 1 to 4 from top to bottom; Move clamps to the first and the last.
+    private static readonly float[] laneHeights = { 3.34f, 1.02f, -1.15f, -3.47f };
 
     private Animator animator;
     private Rigidbody2D rb;
+    private Tween settleTween;
 
+    // True while a held button is steering the plane.
     private bool inFinger;
     // Use this for initialization
     void Start()
@@ -42,16 +51,29 @@
                         PostEventSwipe();
                     }
 
+                    settleTween?.Kill();
+                    inFinger = true;
                     CheckTapMovement(new Vector3());
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
                     rb.velocity = Vector2.zero;
+                    // Only a release that ends real steering settles, not a stray button up.
+                    if (settleOnRelease && inFinger)
+                    {
+                        SettleToNearestLane();
+                    }
+                    inFinger = false;
                 }
             }
         }
         if (!canMove)
+        {
+            // A stopped plane holds its height, so a settle in progress ends here too.
+            settleTween?.Kill();
+            inFinger = false;
             rb.velocity = Vector2.zero;
+        }
     }
 
     /// <summary>
@@ -68,6 +90,28 @@
         rb.velocity = direction * 5;
     }
 
+    /// <summary>
+    /// Tweens Y to the closest lane over settleTime seconds. For example, a plane let go at y 1.9
+    /// goes to 1.02.
+    /// </summary>
+    private void SettleToNearestLane()
+    {
+        float currentY = transform.position.y;
+        float nearest = laneHeights[0];
+        for (int i = 1; i < laneHeights.Length; i++)
+        {
+            if (Mathf.Abs(laneHeights[i] - currentY) < Mathf.Abs(nearest - currentY))
+            {
+                nearest = laneHeights[i];
+            }
+        }
+
+        // Forget the tween once it ends, so a later Kill cannot hit a recycled one.
+        settleTween = transform.DOMoveY(nearest, settleTime)
+            .SetEase(Ease.Linear)
+            .OnKill(() => settleTween = null);
+    }
+
     public override void OnCollisionEnter2D(Collision2D collision)
     {
         base.OnCollisionEnter2D(collision);
@@ -79,27 +123,10 @@
     /// </summary>
     public override void MoveToRoad(int index)
     {
-        switch (index)
-        {
-            case 1:
-                Move(3.34f);
-                break;
+        if (index < 1 || index > laneHeights.Length)
+            return;
 
-            case 2:
-                Move(1.02f);
-                break;
-
-            case 3:
-                Move(-1.15f);
-                break;
-
-            case 4:
-                Move(-3.47f);
-                break;
-
-            default:
-                break;
-        }
+        Move(laneHeights[index - 1]);
     }
 
     /// <summary>
@@ -108,15 +135,9 @@
     /// </summary>
     public override void Move(float Y)
     {
-        if (Y > 3.34f)
-        {
-            Y = 3.34f;
-        }
-
-        if (Y < -3.47f)
-        {
-            Y = -3.47f;
-        }
+        // A lane order wins over a settle still in progress.
+        settleTween?.Kill();
+        Y = Mathf.Clamp(Y, laneHeights[laneHeights.Length - 1], laneHeights[0]);
         transform.DOMoveY(Y, 1f).SetEase(Ease.Linear);
     }
 
